A bill accepts payments in any currency and counts them against its estimate as though the currencies matched, so a cycle can be settled by the wrong money. Refuse mismatched payments, and refuse changing the estimate's currency while the current due date has payments, with clear messages.

MarkAsPaid checks only that the amount is present and non-zero before it creates the payment. The class then sums the absolute amounts recorded for the due date and compares that sum with the estimate. Absolute amounts carry no currency, so nothing stops unlike values being added. UpdateEstimatedAmount has the same gap from the other side: any non-zero amount that differs from the current estimate is assigned, even if its currency no longer matches payments already counted for the current due date.

With an estimate of 100 USD, a payment of 100 JPY passes both checks today, the sum reaches 100, and a recurring bill moves on a period. With the new check the call fails with a message naming JPY and USD, assuming Currency prints as its code. Likewise, if 40 USD is recorded for the current date, changing the estimate to 100 EUR is accepted today and leaves 40 counted towards a euro figure. That becomes an error stating both currencies and the due date, and telling the user to remove those payments first. Raising the estimate to 120 USD still goes through.

I considered leaving other currencies out of the sum, but then a payment would be recorded and silently never count. Converting needs an exchange rate, and MarkAsPaid receives none. Refusing through Guard.Require follows the checks beside it, and doing so before BillPayment.Create means a refused payment leaves the bill untouched. The estimate check looks only at payments for NextDueDate, so a bill can still switch currency between cycles. One leftover is that removing a payment from an older cycle probably can reopen a date whose payments are in the former currency; I leave that alone.

Tests should pin that a mismatched payment fails and leaves Payments and NextDueDate as they were, that a matching one is still recorded, and that a currency change fails with a payment on the current date but succeeds without one. Callers that record payments from foreign accounts still have to be checked, since they now need to pass the amount in the bill's currency. The opening description of the class should state the rule too.

@@ -1,7 +1,8 @@
 /*
  * Models a recurring or one-time bill that tracks its next due date, the payments recorded against
  * it and a reminder window before each due date. MarkAsPaid stamps each payment with the current
- * NextDueDate and sums the absolute amounts paid for that date. Once the sum reaches the estimate,
+ * NextDueDate and sums the absolute amounts paid for that date; a payment in a currency other than
+ * the estimate's is rejected, as the sum ignores currency. Once the sum reaches the estimate,
  * it deactivates a one-time bill or moves a recurring one forward one period via
  * CalculateNextDueDate; RemovePayment reverses that step when a removal leaves a cycle short. Most
  * mutators return early on an unchanged value, call IncrementVersion and often add a domain event.
@@ -200,6 +201,13 @@
         if (EstimatedAmount == amount)
             return;
 
+        // Payments already recorded for the current due date are compared with the estimate by
+        // amount alone, so its currency must not change underneath them.
+        Guard.Require(
+            amount.Currency.Equals(EstimatedAmount.Currency) || !_payments.Any(p => p.DueDate == NextDueDate),
+            $"Cannot change the bill's currency from {EstimatedAmount.Currency} to {amount.Currency} while payments " +
+            $"are recorded for the due date {NextDueDate:yyyy-MM-dd}; remove those payments first.");
+
         EstimatedAmount = amount;
         IncrementVersion();
         AddDomainEvent(new Billing.Events.BillReminderUpdatedEvent(Id, "EstimatedAmount"));
@@ -312,6 +320,12 @@
     {
         Guard.NotNull(actualAmount);
         Guard.Require(!actualAmount.IsZero, "Payment amount cannot be zero.");
+
+        // The cycle sum adds plain amounts, so a payment in another currency would count at face
+        // value; reject it before anything on the bill changes.
+        Guard.Require(
+            actualAmount.Currency.Equals(EstimatedAmount.Currency),
+            $"Payment currency {actualAmount.Currency} does not match the bill's currency {EstimatedAmount.Currency}.");
 
         // Stamping the payment with the current NextDueDate is what lets the cycle sums and
         // RemovePayment find its cycle later.
